Scripted runs and tests have no way to wait for the game. The only option today is `wait S`, so a script has to guess how long a scene load, a login dialog or a status label will take. A short guess makes the next `click` fail with "no active …", and a long one wastes frames.

I want a command that runs frames until a named UI object is on screen, or until it shows a given text, and gives up after a stated number of seconds. If it fails, the message should say what was waited for and, when a text was expected, what the object shows instead. Tests should be able to make the same wait directly.

Run dispatches each command line on its first word. Only three commands run frames for a span of seconds. `wait` calls Engine.Run with the parsed seconds. `key` and `touch` hold their input for a span and then run one extra frame. The other commands act on whatever the current frame shows. `click` goes through Find, which filters FindObjectsOfType<T>() down to enabled, interactable selectables whose path ends with the name. If the dialog holding the button has not appeared yet, Click returns "no active button or toggle NAME" and the script moves on with nothing clicked. A test on the fake engine hits the same problem: any flow that depends on something appearing later needs a hand-tuned `wait`. One caller already works around this by calling `Host.Run("key P")` in a loop until a count is reached.

The missing piece is a condition-driven wait. I will add an `until` command that runs frames one at a time. Before each frame it asks whether an active UI object whose hierarchy path ends with NAME exists. When a text is given, it also asks whether that object reads exactly that text. It stops as soon as the condition holds, or once the given number of seconds has passed.

The first question is argument order. Names here can contain spaces: the comment in Run already cites "Panel Login/btnStart". The expected text will often contain spaces too. A trailing seconds argument, as `key KEY [S]` uses, would be ambiguous for a name like "Item 2". So the seconds come first and are required: `until S NAME`, or `until S NAME=TEXT`. The command word and the seconds word are the only words taken. The name and text come from `rest` with the seconds word cut off its front, the same way `type` cuts the field name off `rest`, so inner spacing survives. The text starts after the first '='. I trim both sides, so `lblStatus = Done` and `lblStatus=Done` mean the same thing. A name containing '=' cannot be waited for with a text, and that seems an acceptable limit for UI object names.

I parse the seconds with float.TryParse and the invariant culture, as Rate does, rather than through Seconds. Seconds uses float.Parse, which would throw on a typo and end the interactive session. With fewer than three words, or an unparseable number, Run prints a short usage message through Say and runs no frames, as `key` does for an unknown key. Today any `until` line falls to the default case and prints "unknown command: until …" followed by the command list.

For the condition I do not reuse Find. Find only sees Selectables, and it drops disabled or non-interactable ones. That is right for clicking but wrong for waiting: people want to wait for a panel, a label such as a status Text, or a button that may still be greyed out. So the check looks at every RectTransform, as Screen does. It keeps the ones whose GameObject is activeInHierarchy, which is the same test Print uses to skip inactive subtrees. It matches them with the existing EndsWith, so the name follows the same tail-of-path rule as `click` and `type`. Several matches are not an error here. Any one of them satisfying the condition is enough, because the wait asks "is it showing", not "which one do I act on".

Text matching needs one notion of what an object reads. I add a small helper for it. If the object has an InputField, that field's text counts. Otherwise a Text component on the same object counts. If it has neither, the helper returns null, and a null never equals an expected text. A button's caption normally lives on a child Text, so a script writes the path down to that child, for example `btnStart/Text=Start`. This is consistent with how `screen` prints each Text on its own line. Print stays as it is, because its output lists the Text and the input field separately and nothing asks to change that.

The timing loop checks the condition before each frame, so an object already on screen costs no frame at all. The frame that makes the object appear is the last one run, so the next command acts on exactly that state. I count frames in an int and compare frames * Engine.frameStep against the limit. Summing a float per frame drifts, and it could add or drop a frame at the boundary. A half-step slack, `seconds - Engine.frameStep / 2`, makes whole multiples come out exact. Say the step is 0.02 and the limit is 2. The loop gives up at the check where frames is 100, since 100 × 0.02 is 2 and 99 × 0.02 falls short of 1.99. That is 100 frames, or 2 seconds. A limit of 0 or less only checks once and runs nothing, which makes `until 0 NAME` a cheap assertion that NAME is on screen now.

The wait also stops when Application.quitRequested becomes true, checked at the same point as the limit. Otherwise a scene that quits would keep being framed until the timeout. After the wait returns, Run's final `return !Application.quitRequested` ends the command loop as it does after any command. I will adjust the comment there so it mentions this path.

The public entry point mirrors Click, Type and Rate. It returns null on success and a message on failure, so Run prints nothing when the wait succeeds and a test can write Assert.Null on it. An empty name returns a message at once rather than waiting out the limit for a match that can never happen.

The failure message names what was awaited and how long the loop actually ran. For `until 3 lblStatus=Done`, if the label sits at "Loading" the whole time, the result reads: no lblStatus reading "Done" after 3 s; now followed by the label's full path and "Loading". The trailing part lists every active match with its path and current text. A wrong expectation then shows what the object said instead, which is the most useful thing after a failed wait. When no text was asked for, that part is left out, because the failure itself means there were no matches.

Here is a concrete before and after. Take `until 5 Panel Login/btnGuestLogin` typed just after the program starts, while the login panel is still loading. Under the current lines it prints "unknown command: until 5 Panel Login/btnGuestLogin" and the command list, and no frames run. Under the new lines, frames run until the panel's button becomes active, and then nothing is printed. The next `click Panel Login/btnGuestLogin` finds it. If the panel never appears, the output is "no Panel Login/btnGuestLogin after 5 s". A second example is `until 1 lblStatus = ` with an empty text: it waits for the label to read the empty string, because an empty text after '=' is still a text and is not the same as leaving it out.

Besides the new case and the helpers, three other spots need updating. The Commands string gets a line for `until`, with its explanation wrapped onto an aligned second line, because `until S NAME=TEXT` does not fit the existing column. The class summary says which helpers report errors as strings and which share path matching, so Until joins that list. The final comment in Run also changes. Nothing else in Run changes, so `wait`, `key`, `touch` and the rest keep their exact behaviour. Click, Type and Rate and their messages are untouched.

A test should pin down several things. `until 0 X` on a visible X returns null and runs no frame. A wait for an object that a frame activates returns null and stops right on that frame. A wait that times out reports the elapsed seconds with up to two decimals. A text mismatch lists the current text. The quit path ends the wait early, and a malformed line prints the usage message without running frames.

@@ -8,9 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Run splits each line into words and dispatches on the first one. Click, Type and Rate report
-/// problems as returned strings, which Run prints through Say. Click and Type share Find, which
-/// matches UI objects by the tail of their hierarchy path.
+/// Run splits each line into words and dispatches on the first one. Click, Type, Rate and Until
+/// report problems as returned strings, which Run prints through Say. Click and Type share Find,
+/// and Until shares EndsWith with it; both match UI objects by the tail of their hierarchy path.
 /// </summary>
 public static class Host
 {
@@ -19,6 +19,8 @@
 	/// </summary>
 	public const string Commands = @"commands:
   wait S            run S seconds of frames
+  until S NAME      run frames until an active UI object whose path ends with NAME shows, at most
+                    S seconds; until S NAME=TEXT also waits for it to read TEXT
   click NAME        click the active button whose path ends with NAME, or flip such a toggle
   type NAME TEXT    set that input field's text
   key KEY [S]       press a key (Space is also Jump, Escape, L, P...), hold it S seconds, release it
@@ -55,6 +57,20 @@
 				return false;
 			case "wait":
 				Engine.Run(Seconds(words, 1));
+				break;
+			case "until":
+				// The seconds come first, so a NAME or TEXT with spaces in it needs no quoting. A
+				// missing or unreadable number prints a message and runs no frames.
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+				{
+					Say("until needs seconds and a name: " + rest);
+					break;
+				}
+				// Everything after the seconds word; the first '=' splits it into NAME and TEXT, so
+				// "until 5 lblStatus = Done" waits for lblStatus to read "Done".
+				string target = rest.Substring(words[1].Length).Trim();
+				int cut = target.IndexOf('=');
+				Say(Until(cut < 0 ? target : target.Substring(0, cut).Trim(), cut < 0 ? null : target.Substring(cut + 1).Trim(), limit));
 				break;
 			case "click":
 				Say(Click(rest));
@@ -106,7 +122,8 @@
 				Say("unknown command: " + line.Trim() + "\n" + Commands);
 				break;
 		}
-		// Besides "quit", a quit requested through Application also ends the command loop.
+		// Besides "quit", a quit requested through Application, even one that cuts an until
+		// short, also ends the command loop.
 		return !Application.quitRequested;
 	}
 
@@ -120,6 +137,25 @@
 	{
 		// Builds the path from the root down, e.g. "Canvas/Panel Login/btnGuestLogin".
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+	}
+
+	static string Label(Transform t)
+	{
+		// What an object reads for until: an input field's text first, else a Text on the same
+		// object. Null when it has neither, so it never equals an expected text.
+		InputField input = t.GetComponent<InputField>();
+		if (input != null) return input.text;
+		Text label = t.GetComponent<Text>();
+		return label != null ? label.text : null;
+	}
+
+	static string Sightings(string name)
+	{
+		// Lists the active objects matching name with what they read now, so a failed wait for a
+		// text shows the text it got instead. Empty when nothing matches.
+		string[] seen = UnityEngine.Object.FindObjectsOfType<RectTransform>().Where(t => t.gameObject.activeInHierarchy && EndsWith(t, name))
+			.Select(t => Path(t) + (Label(t) == null ? "" : " \"" + Label(t) + "\"")).ToArray();
+		return seen.Length == 0 ? "" : "; now " + string.Join(", ", seen);
 	}
 
 	static bool EndsWith(Transform t, string name)
@@ -131,6 +167,14 @@
 		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
 			if (t == null || t.name != parts[i]) return false;
 		return true;
+	}
+
+	static bool Shows(string name, string text)
+	{
+		// Any active RectTransform counts, as in Screen, so panels, labels and greyed-out buttons
+		// can be waited for, unlike in Find. Several matches are fine; one that holds is enough.
+		// With a text, the object's Label must equal it exactly.
+		return UnityEngine.Object.FindObjectsOfType<RectTransform>().Any(t => t.gameObject.activeInHierarchy && EndsWith(t, name) && (text == null || Label(t) == text));
 	}
 
 	static T Find<T>(string name, out string error) where T : Selectable
@@ -178,6 +222,25 @@
 		Engine.Frame();
 		// Rates print with up to two decimals, so 25 shows "25" and 33.333 shows "33.33".
 		return string.Join(", ", controller.GetRateArray().Select(r => r.ToString("0.##", CultureInfo.InvariantCulture)));
+	}
+
+	/// <summary>Runs frames, one at a time, until an active UI object whose path ends with name shows and, when text is not null, reads text; null, or an error message once seconds have passed without it.</summary>
+	public static string Until(string name, string text, float seconds)
+	{
+		if (string.IsNullOrEmpty(name)) return "no name to wait for";
+		// The check comes before each frame, so an object already on screen costs no frame, and
+		// the frame that shows it is the last one run.
+		for (int frames = 0; ; frames++)
+		{
+			if (Shows(name, text)) return null;
+			// Counting frames rather than adding up seconds keeps rounding from adding a frame; the
+			// half-step slack lets 2 seconds at a step of 0.02 end after exactly 100 frames. A
+			// requested quit ends the wait early, with the time actually run.
+			if (frames * Engine.frameStep >= seconds - Engine.frameStep / 2 || Application.quitRequested)
+				return "no " + name + (text == null ? "" : " reading \"" + text + "\"") + " after "
+					+ (frames * Engine.frameStep).ToString("0.##", CultureInfo.InvariantCulture) + " s" + (text == null ? "" : Sightings(name));
+			Engine.Frame();
+		}
 	}
 
 	public static string Type(string name, string text)
